A table row whose AvlId or ParameterId matches both an I/O item and a CAN item always ends up bound to the I/O item. The layout author has no way to say that the CAN item is the one meant, so the row shows the wrong cells. Let a row state in the layout XML that it prefers the CAN item when both kinds match the same id. AvlId must still take precedence over ParameterId, and a row with only an I/O match must still bind to it. Layouts that say nothing must bind exactly as today and be written out unchanged.

AddIoItems binds a row by walking four lookups in a fixed order: the I/O item by AvlId, the CAN item by AvlId, the I/O item by ParameterId, the CAN item by ParameterId. The first lookup that returns something wins, its ResolveParameterIds is called, and the method returns. A CAN item is therefore only reachable when the I/O lookup for the same id comes back null. If both kinds know the id, the CAN item is never even asked for, and nothing on the row can change that.

Take a row with AvlId 30 where both an I/O item and a CAN item exist for 30. Today GetIoItemByAvlId(30) returns the I/O item, IoItem is set, the method returns and CanItem stays null. With the preference set, the new lines also call GetCanItemByAvlId(30), the CAN item comes back, CanItem is set and IoItem stays null. Without the preference the same row still gets the I/O item, because the CAN lookup is skipped when the I/O one has succeeded.

The row is the right place for the choice, because the clash is local: one row in a table may mean the CAN signal while its neighbour means the device I/O. Flipping the order for everyone would silently rebind existing rows, which is unacceptable. So I add an optional boolean attribute, PreferCanItem, next to ParameterId. A boolean is enough, since the default order already favours the I/O item and the only missing choice is the opposite one.

I treat it as a preference and not as a restriction. A strict "CAN only" mode would leave a row unbound when the CAN item is absent, even though a perfectly good I/O item matches. Falling back keeps the flag harmless on layouts shared between configurations that do and do not define the CAN item. The cost is that a missing CAN item goes unnoticed, but the present code also falls through from one kind to the other without comment, so this fits what is there.

The precedence between ids matters more than the precedence between kinds. I could move both CAN lookups ahead of both I/O lookups, but then a row could skip an I/O match on its AvlId in favour of a CAN match on its ParameterId. Take AvlId 30 with only an I/O item and ParameterId 5 with only a CAN item. The present lines bind the I/O item for 30, and the new lines do the same with the preference on, because TryBindItem succeeds for the AvlId pair before ParameterId is looked at. The flag only decides between two candidates for one id.

To keep the default path exact, the CAN lookup is conditional: it runs when the preference is set or when the I/O lookup returned null. For an unflagged row that gives the same parser calls in the same order as now. Fetching both candidates unconditionally would read a little shorter, but it would add lookups to every ordinary row for no benefit, and I would have to check that they are free of side effects.

Once the CAN candidate is only fetched when it is allowed to win, binding becomes simple: a non-null CAN item is taken, otherwise a non-null I/O item, otherwise nothing. That rule is the same for both ids, so it goes into one private helper, and the four near-identical blocks collapse into two. The helper calls ResolveParameterIds only on the item it binds, which matches the present behaviour. A losing I/O candidate is left untouched, which matters if the parser hands out shared instances, as it probably does.

The XML side needs some care. The attribute is optional, so a row without it reads as false. DefaultValue(false) makes XmlSerializer omit it when it is false, so a layout that is loaded and written back does not gain an attribute on every row. I qualify that attribute by namespace and do not import System.ComponentModel, because that namespace has its own Component class and an import could make the model's Component ambiguous in this file. A short comment records the reason.

Callers need no change. GenericTable calls AddIoItems and then asks the same row for its possible column names, so a row that now binds a CAN item should contribute the CAN columns to the table. That is the desired effect, though it does mean setting the flag on one row can alter which columns the table considers. The opening comment describes the fixed order and has to mention the preference, and the debugger display gains the flag so that an unexpected binding is easier to explain.

Tests should pin the case of both kinds matching the AvlId, with the flag off and on, and the same pair for ParameterId when nothing matches the AvlId. One more should set the flag with only an I/O match on AvlId and a CAN match on ParameterId, and expect the I/O item. A row with no match at all should leave both properties null. A serialization check should confirm that the attribute is absent when false and survives a round trip when true.

@@ -1,7 +1,8 @@
 /*
- * Table row bound to a device I/O or CAN item. AddIoItems resolves the item in a fixed order: the
- * I/O item by AvlId, then the CAN item by AvlId, then each of them by ParameterId. It stops at the
- * first hit and resolves that item's parameter ids. ParseRow then rebuilds the row's cells to
+ * Table row bound to a device I/O or CAN item. AddIoItems looks for the item by AvlId first, then
+ * by ParameterId. When both kinds match the same id, the I/O item is bound, unless the row sets
+ * PreferCanItem. It stops at the first id that yields an item and resolves only the bound item's
+ * parameter ids. ParseRow then rebuilds the row's cells to
  * match the table's column names. It puts the shared None placeholder where the item has no
  * component of that name, counts filled cells per column and records distinct collections. Switch
  * references are first tried through the parser alone. Those still unresolved are retried against
@@ -18,11 +19,19 @@
 
 [SuppressMessage("Reliability", "S1104:Fields should not have public accessibility",
     Justification = "Public properties are common in the model classes.")]
-[DebuggerDisplay("AvlId {AvlId} ParameterId={ParameterId} IsEmpty={IoItem is null && CanItem is null && Components?.Count == 0}")]
+[DebuggerDisplay("AvlId {AvlId} ParameterId={ParameterId} PreferCanItem={PreferCanItem} IsEmpty={IoItem is null && CanItem is null && Components?.Count == 0}")]
 public class IoRow : RowBase
 {
     [XmlAttribute]
     public int ParameterId { get; set; }
+
+    /// <summary>
+    /// Binds the CAN item when an I/O item and a CAN item both match the same id.
+    /// </summary>
+    // DefaultValue is qualified because System.ComponentModel also declares a Component type.
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool PreferCanItem { get; set; }
 
     [XmlIgnore]
     public IOItem? IoItem { get; set; }
@@ -94,36 +103,41 @@
 
     internal void AddIoItems(LayoutContext layoutContext)
     {
+        // The CAN item is only looked up when it would win over the I/O item for the same id.
         IOItem? ioItem = layoutContext.UiItemsParser.GetIoItemByAvlId(AvlId);
-        if (ioItem != null)
+        CanItem? canItem = PreferCanItem || ioItem == null
+            ? layoutContext.UiItemsParser.GetCanItemByAvlId(AvlId)
+            : null;
+        if (TryBindItem(ioItem, canItem))
         {
-            ioItem.ResolveParameterIds();
-            IoItem = ioItem;
             return;
         }
 
-        CanItem? canItem = layoutContext.UiItemsParser.GetCanItemByAvlId(AvlId);
+        ioItem = layoutContext.UiItemsParser.GetIoItemById(ParameterId);
+        canItem = PreferCanItem || ioItem == null
+            ? layoutContext.UiItemsParser.GetCanItemById(ParameterId)
+            : null;
+        TryBindItem(ioItem, canItem);
+    }
+
+    // A CAN item that is passed in always wins, so the caller passes null when it must not.
+    private bool TryBindItem(IOItem? ioItem, CanItem? canItem)
+    {
         if (canItem != null)
         {
             canItem.ResolveParameterIds();
             CanItem = canItem;
-            return;
+            return true;
         }
 
-        ioItem = layoutContext.UiItemsParser.GetIoItemById(ParameterId);
-        if (ioItem != null)
+        if (ioItem == null)
         {
-            ioItem.ResolveParameterIds();
-            IoItem = ioItem;
-            return;
+            return false;
         }
 
-        canItem = layoutContext.UiItemsParser.GetCanItemById(ParameterId);
-        if (canItem != null)
-        {
-            canItem.ResolveParameterIds();
-            CanItem = canItem;
-        }
+        ioItem.ResolveParameterIds();
+        IoItem = ioItem;
+        return true;
     }
 
     /// <summary>
